A rotation grant can only copy the source bone's whole turn since rest. Often only the spin about the bone's length should carry over. A sleeve, for example, should roll with a twisting forearm but should not follow it when the arm bends. Today a grant copies the bend too, so the follower swings when it should only roll.

Each grant needs an optional axis. When the axis is set, only the source's turn about that axis, scaled by the weight, reaches the bone. Grants that leave the axis unset must behave exactly as they do now.

Apply builds one quaternion per grant, `delta = Inverse(SourceRestRotation) * Source.localRotation`. This is the source's turn since rest, expressed in the source's rest local frame. The bone then gets `RestRotation * SlerpUnclamped(identity, delta, Weight)`. That delta holds everything the source did, both the bend across its length and the spin about it. A follower such as a sleeve or a twist helper bone normally wants only the spin, and nothing in a Grant lets a caller split the two apart.

The fix is a swing-twist split of delta about a chosen axis, keeping only the twist part. I give Grant a serialized `TwistAxis` field that defaults to the zero vector. Any axis of zero or near-zero length keeps today's full-turn behaviour. That matters because existing grants are built through Configure and through the view-model pose's `SourceGrants`, and a test reads the Sleeve.L weight. None of them set an axis, so they keep their current output. The axis is read in the source's rest local frame, the same frame delta already lives in. The resulting twist goes onto the bone's rest the same way delta does now, so the frame conventions do not change.

I considered two other options. One is a separate component for twist followers. The other is to pre-bake the twist in PromeiaSecondaryMotion. Both would repeat the rest capture and the every-frame reapply that this class already does at order 275. The static Apply is also the path the view-model pose uses, so putting the split inside Apply gives both callers the feature.

The twist extraction projects the vector part (x, y, z) of delta onto the normalised axis. It keeps w, and the result is renormalised. If the source turns purely across the axis, the projection is zero and w is cos of half the angle. The result then normalises to identity, which is exactly "no twist". A half-turn purely across the axis leaves a quaternion of length zero, so I check the length against a small epsilon and return identity there. I also flip the sign when the twist has a negative w. The flipped quaternion is the same rotation, and a non-negative w keeps SlerpUnclamped from identity on the short arc, so a weight of 0.5 gives half the small angle rather than half the long way round.

For the threshold I require `sqrMagnitude > 1e-10`, which means a magnitude above 1e-5. Unity's `normalized` returns zero at or below that magnitude. With the matching threshold, any axis that passes normalises to a unit vector, and anything shorter counts as "no axis" and takes the full-turn path. Without it, a tiny axis would quietly yield identity. Apply already skips grants whose Weight is NaN or infinite. An axis with a NaN or infinite component would poison the bone the same way, so such a grant is skipped as well, through a small finiteness helper.

Here is an example with weight 0.5 and TwistAxis (0, 1, 0). First, the source turns 40 degrees about X. Today delta is that 40 degree X turn and the bone ends 20 degrees about X from its rest. With the axis set, the vector part (sin 20°, 0, 0) projects to zero, the twist normalises to identity, and the bone stays at rest. Second, the source turns 40 degrees about Y. Both paths give delta = (0, sin 20°, 0, cos 20°), and the bone ends 20 degrees about Y, the same as today. A mixed turn keeps only its Y component.

The comment inside Apply describes the grant as copying "the source's turn since rest", and the header comment describes it as copying part of a source bone's rotation. I extend both to cover the axis case so they stay true. Configure needs no change, because rests are still captured the same way and the axis does not touch them. PromeiaSecondaryMotion receives the same array. It probably ignores fields it does not know, but it should be checked to see whether it mirrors the rotation math itself.

Tests should pin down four cases. A zero axis reproduces today's rotation. A pure swing across the axis leaves the bone at rest. A pure twist about the axis matches the full-turn result. A weight above 1 still overshoots only the twist. A NaN axis should leave the bone untouched.

@@ -2,7 +2,8 @@
  * Copies part of a source bone's rotation onto another bone. The rotation is measured from each
  * bone's rest rotation, which Configure captures. Configure records rests, passes the same grants
  * to PromeiaSecondaryMotion and applies once. LateUpdate then reapplies the grants every frame at
- * execution order 275.
+ * execution order 275. A grant with a twist axis copies only the source's turn about that axis,
+ * so a follower can roll with its source without swinging when the source bends.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
             public Transform Bone;
             public Transform Source;
             public float Weight = 1f;
+            // A zero (or near-zero) axis copies the source's whole turn. Any other axis, read in
+            // the source's rest local space, copies only the twist about it and drops the swing.
+            public Vector3 TwistAxis = Vector3.zero;
             public Quaternion RestRotation = Quaternion.identity;
             public Quaternion SourceRestRotation = Quaternion.identity;
         }
@@ -50,12 +54,39 @@
                     continue;
                 if (float.IsNaN(entry.Weight) || float.IsInfinity(entry.Weight))
                     continue;
+                if (!IsFinite(entry.TwistAxis))
+                    continue;
                 // Rotates the bone by Weight times the source's turn since rest. For example, a
                 // source turned 40 degrees from rest with Weight 0.5 leaves the bone 20 degrees
                 // from its own rest. Weights above 1 overshoot because the slerp is unclamped.
+                // With a twist axis, only the part of that turn about the axis is used.
                 var delta = Quaternion.Inverse(entry.SourceRestRotation) * entry.Source.localRotation;
+                if (entry.TwistAxis.sqrMagnitude > 1e-10f)
+                    delta = ExtractTwist(delta, entry.TwistAxis);
                 entry.Bone.localRotation = entry.RestRotation * Quaternion.SlerpUnclamped(Quaternion.identity, delta, entry.Weight);
             }
+        }
+
+        // Twist part of a swing-twist split: keeps the rotation's component about the axis and
+        // renormalises it. A turn purely across the axis has no twist and yields identity.
+        private static Quaternion ExtractTwist(Quaternion rotation, Vector3 axis)
+        {
+            var normal = axis.normalized;
+            var projected = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), normal) * normal;
+            var twist = new Quaternion(projected.x, projected.y, projected.z, rotation.w);
+            var length = Mathf.Sqrt(Quaternion.Dot(twist, twist));
+            if (length < 1e-6f)
+                return Quaternion.identity;
+            // Keep w non-negative so the unclamped slerp from identity takes the short way round.
+            var scale = (twist.w < 0f ? -1f : 1f) / length;
+            return new Quaternion(twist.x * scale, twist.y * scale, twist.z * scale, twist.w * scale);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
         }
 
         public void Step()
